When a device list export fails to write, the user's answer to the retry/cancel box travels back inside an exception, and the next attempt starts from the handler that catches it. Every failed attempt therefore leaves another unfinished call behind, and the sequence of dialog, write and retry is spread over three methods that call each other. Make the save and retry sequence run flat, however many times the user retries or picks another path, and make it readable in one direction. What the user sees, and in what order, must stay exactly as it is.

The export has a simple conversation with the user. It asks for a path, tries to write, and on failure shows a box with the error text. If the answer is Yes, the same path is written again. With any other answer the save dialog comes back. The conversation ends when a write succeeds or the user leaves the dialog without a path. That is a loop, but the present code expresses it as three methods that call each other, with an exception as the messenger between two of them.

Today the public ExportDataToFile shows the dialog and passes the chosen path to the private ExportData. That calls the private ExportDataToFile overload, which does the actual engine.WriteFile. When the write throws, the overload shows the box and throws a new ExportToCsvException whose only real content is the user's answer. ExportData catches it, reads ex.Result, and either calls itself or goes back to the public method. Both continuations happen inside the catch block, so the failed attempt is never finished before the next one starts.

A concrete run shows the effect. Suppose the user picks a path to a file that another program holds open, the first two writes fail, the user answers Yes both times, and the third write succeeds. Under the present lines three ExportData calls are active at the moment of success, the outer two parked in their catch blocks. If the answer to a failure is not Yes, the public method is entered again from inside ExportData, so each change of path adds two levels. The existing comment on ExportData says as much about the nesting.

In practice nobody clicks often enough to exhaust the stack by hand, and I do not want to pretend otherwise. The stronger reason is how hard the flow is to follow and to debug. The answer to a question is an ordinary outcome, yet it arrives as an exception, so a debugger that breaks on thrown exceptions stops a second time for every failure, on something that is not an error. The two pairs of overloads, ExportData and ExportDataToFile, also call across each other, and a reader has to match parameter lists to see who calls whom.

I split the conversation along its two natural repetitions. The outer one is choosing a path, and it belongs in the public ExportDataToFile, which becomes a do/while around the dialog call. The inner one is repeating the write to one path, and it goes into WriteWithRetries, which returns true when the file is written and false when the user gives that path up. Below that sit two small pieces: TryWriteFile makes a single attempt and hands back the error text, and AskForRetry shows the box and turns the answer into a bool.

With the same run under the new lines, WriteWithRetries is entered once. TryWriteFile returns false, AskForRetry returns true, TryWriteFile returns false again, AskForRetry returns true again, and the third TryWriteFile returns true. The method then returns true, finished becomes true, and the public method ends. The user has seen one dialog and two boxes, just as before, and the call depth at the third write is the same as at the first.

The second example is a change of path. The user picks a first path, the write fails, the answer is Cancel, the dialog comes back, and the user picks a second path that works. WriteWithRetries returns false for the first path, finished stays false, and the loop shows the dialog again with the same two arguments. The second path is written and the loop ends. If the user instead leaves that second dialog, PathSelected is false, the right-hand side of the condition is not evaluated, nothing more is written, and the method returns quietly, as it does now.

I considered keeping ExportToCsvException and only putting a loop around the catch. That would cure the nesting but keep the odd part, an exception thrown a few lines below its only purpose in order to carry a MessageBoxResult. Another option is a single loop with a variable that remembers whether to ask for a path or reuse the old one. It works, but the reader then has to track a state through the body, whereas two nested repetitions say directly which answer leads where.

The comparison against MessageBoxResult.Yes stays exactly as strict as it is. Any other value, including a box closed without a choice, still counts as giving up the path and leads back to the dialog. I keep that comparison inside AskForRetry, next to the call that produces the answer, so the rest of the flow deals only with true and false. The caption, the format string and the inserted message text come from the same resources and the same exception message.

The catch in TryWriteFile remains a catch of Exception, because that is what the write is guarded by now, and narrowing it would change which failures reach the user. The difference is that it covers only the write and does nothing but record the text. An exception from the dialog service, the message box service or the formatting is not swallowed there; it passes on to whoever started the export, as such failures do today.

The public surface does not move. ExportDataToFile keeps its name, parameter and void return, and the methods that disappear or change name are private. ExportToCsvException is no longer thrown from this flow, but I leave the type alone, since other code may use it; whether anything still does has to be checked separately. System.Windows is still needed for MessageBoxResult. The comment at the top of the file describes the answer travelling in the exception, so it has to be rewritten along with the code.

Tests should pin the order of conversation through substitutes for the dialog and message box services. One case answers Yes and expects one dialog and a repeated attempt on the same path. One gives another answer and expects a second dialog. One leaves the dialog at once and expects no box and no file. A path in a folder that does not exist should be enough to make the write fail without special set-up.

A further case guards the point of the change: a message box substitute that answers Yes several thousand times before it gives up, followed by a dialog that returns no path. The export should simply end, with the box shown exactly as often as the substitute was asked. A check that the box receives the failure's message text would also be worthwhile, since that text now passes through an out parameter before it is formatted.

@@ -2,9 +2,9 @@
  * Turns rows of device property strings into one-column export records and writes them with a
  * FileHelpers engine after asking the user for a save path. DeviceExport joins each row into a
  * single string using the list separator of the global "SystemCulture". The engine uses the list
- * separator of the culture passed to the helper. A failed write shows a retry/cancel box, and the
- * answer travels back in an ExportToCsvException. That answer decides whether the same path is
- * written again or the save dialog is shown again.
+ * separator of the culture passed to the helper. A failed write shows a retry/cancel box. Yes
+ * writes the same path again, any other answer shows the save dialog again, and the export ends
+ * when a write succeeds or the user leaves the dialog without a path.
  */
 using FileHelpers;
 using Dorroro.Gui.Common.Services;
@@ -78,57 +78,72 @@
             this.ExportDataToFile(exports);
         }
 
+        /// <summary>
+        /// Asks for a save path and writes the records there. The dialog comes back each time the
+        /// user gives up a path that could not be written, and the method returns once a file is
+        /// written or no path is selected.
+        /// </summary>
         public void ExportDataToFile(List<DeviceExport> exports)
         {
-            var result = this.dialogService.ShowSaveFileDialog("ExportDeviceListDirectory", DialogType.DeviceList);
+            bool finished;
       
-            if (result.PathSelected)
+            do
             {
-                this.ExportData(result.FullPath, exports);
+                var result = this.dialogService.ShowSaveFileDialog("ExportDeviceListDirectory", DialogType.DeviceList);
+                finished = !result.PathSelected || this.WriteWithRetries(result.FullPath, exports);
+            }
+            while (!finished);
+        }
+
+        /// <summary>
+        /// Writes to one path until a write succeeds or the user gives the path up.
+        /// </summary>
+        /// <returns>
+        /// True when the file is written, false when the user does not want to try this path again.
+        /// </returns>
+        private bool WriteWithRetries(string fullPath, List<DeviceExport> exports)
+        {
+            string error;
+
+            while (!this.TryWriteFile(fullPath, exports, out error))
+            {
+                if (!this.AskForRetry(error))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to write the file. Any exception from the engine counts as a
+        /// failed attempt, and its message text is handed back in <paramref name="error"/>.
+        /// </summary>
+        private bool TryWriteFile(string fullPath, List<DeviceExport> exports, out string error)
+        {
+            try
+            {
+                this.engine.WriteFile(fullPath, exports);
+                error = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return false;
             }
         }
 
         /// <summary>
-        /// A Yes answer repeats the write to the same path by calling this method again, so each
-        /// further failure nests one more call. Any other answer goes back to the save dialog,
-        /// where the user can pick another path or cancel.
+        /// Shows the error text to the user. Only a Yes answer asks for another attempt.
         /// </summary>
-        private void ExportData(string fullPath, List<DeviceExport> exports)
+        private bool AskForRetry(string error)
         {
-            try
-            {
-                this.ExportDataToFile(fullPath, exports);
-            }
-            catch (ExportToCsvException ex)
-            {
-                if (ex.Result == MessageBoxResult.Yes)
-                {
-                    this.ExportData(fullPath, exports);
-                }
-                else
-                {
-                    this.ExportDataToFile(exports);
-                }
-            }
-        }
+            var caption = Resources.Msg_DorroroGuiCommon_WpfControls_ViewModels_DeviceListExportHelper_ErrorMsgTitle;
+            var message = string.Format(Resources.Msg_DorroroGuiCommon_WpfControls_ViewModels_DeviceListExportHelper_ErrorMsg, error);
 
-        /// <summary>
-        /// Any exception from the engine is shown to the user with its message text, and the user's
-        /// choice is rethrown inside ExportToCsvException for the caller above to act on.
-        /// </summary>
-        private void ExportDataToFile(string fullPath, List<DeviceExport> exports)
-        {
-            try
-            {
-                this.engine.WriteFile(fullPath, exports);
-            }
-            catch (Exception e)
-            {
-                 var caption = Resources.Msg_DorroroGuiCommon_WpfControls_ViewModels_DeviceListExportHelper_ErrorMsgTitle;
-                 var message = string.Format(Resources.Msg_DorroroGuiCommon_WpfControls_ViewModels_DeviceListExportHelper_ErrorMsg, e.Message);
-                 var result = this.messageBoxService.ShowRetryCancelError(caption, message);
-                 throw new ExportToCsvException("Export Failed", result);
-            }
+            return this.messageBoxService.ShowRetryCancelError(caption, message) == MessageBoxResult.Yes;
         }
     }
 }
